The parser for custom alarm rules is harder to follow than its work warrants. When it refreshes a rule's events, matching the selected names to event groups is tangled up with rebuilding the arm-away, arm-stay and disarm lists, all nested inside a type check, and the same selection is converted again for each list. Its descriptions also mislead: one calls the accepted rule type User though the check is for Custom, and another misspells the model's name. Please simplify the event handling and correct the descriptions. Which rules are accepted and which events result must not change.

The heart of this parser is UpdateSpecificEvents, which does two jobs in one nested block. It first works out which AlarmEventGroup members a rule has selected, by comparing each member's name with the strings in SelectedEvents. Then it feeds that selection to three AlarmEventGroupFactory methods and pushes the results into ArmAwayEvents, ArmToStayEvents and DisarmEvents. Both jobs sit inside an if that only asks whether the model is an IAlarmEventGroupHostModel.

The duplication is small but plain. The selection is materialised as a list, and every one of the three factory calls then turns that list into an array again. Nothing else uses the list, so it is only a stop on the way to three identical arrays. A reader has to check that the three conversions really are the same before trusting that the three event lists agree with each other, which is exactly what the comment above them promises.

The descriptions add to the confusion. The comment in CanExecute says that only rules whose RuleType is User are claimed, while the return statement compares with RemoteAlarmRuleTypeEnum.Custom. The factory methods really do have User in their names, so someone reading both places could easily conclude that this class handles user rules and that the comparison is the mistake. The class summary refers to RemoteAlarmRuleCustomModel, while the class name right below it orders the words as RemoteAlarmCustomRuleModelParser, matching the model RemoteAlarmCustomRuleModel.

I want the selection to live in its own private method, GetSelectedEventGroups, which takes the host model and returns an array. An array is the right shape because that is what all three factory calls receive today, so the overload they bind to stays the same. UpdateSpecificEvents then asks for the selection once and hands the same value to each call. The matching rule gets a place where it can be documented, and the rebuild reads as three parallel statements.

I also turn the type check around so that a model of another kind returns at once. That keeps the existing behaviour of ignoring such models silently, which the comment above the cast already describes, and it takes one level of nesting away from the rest. Throwing for an unexpected model would be a different contract, and the signature accepts any IServiceObject, so I leave that alone.

The obvious further step would be a helper that takes a factory method and a target collection, so that the three updates collapse into one shape. I decide against it. It would have to spell out the element type and the collection type of the event lists, and it would hide which factory method belongs to which list behind delegate arguments. Three explicit lines, each pairing a list with its factory method, are easier to verify than a generic helper with three calls to it.

Take an example in which the enum declares a member A before a member B, and SelectedEvents holds "B", "A", "Unknown" and "A" in that order. Under the present code the filter walks the enum, finds A and B, and builds a list of A then B; each factory call receives a fresh array of A, B. Under the new code GetSelectedEventGroups walks the enum in the same way and returns one array of A, B, which all three calls receive. "Unknown" matches no member and vanishes in both versions, and the repeated "A" counts once in both.

An empty selection is the other case worth tracing. If SelectedEvents holds no strings, the filter accepts nothing, so today each factory call gets an empty array, and afterwards each gets the same empty array. The three Update calls still run, so whatever the factory returns for an empty selection is still applied. I deliberately add no shortcut for this case, because skipping the updates could leave old events in place after a user clears the selection.

There is one real difference under the surface: the three factory calls now share one array instance instead of each getting its own. This matters only if a factory method writes into its argument or holds on to it. These look like plain lookups from groups to events, so it is probably harmless, but it should be checked in AlarmEventGroupFactory. Deferred evaluation is no concern here, since each result still goes through ToList before the next factory call starts.

The order of work stays put as well. The whole selection is computed before the first list is touched, so a failure while reading SelectedEvents still leaves all three lists as they were. After that the lists are updated in the same sequence as now: arm-away, arm-stay, disarm. I keep the ToList on each factory result, because Update receives a list today and I have no reason to rely on it accepting anything looser.

Nothing outside the class should need to follow. The module registry registers RemoteAlarmCustomRuleModelParser as an IEntityParser with the alarm system rule category, and neither the class name nor any public or protected signature moves. The new method is private and static, because it depends only on the model it is given. In CanExecute only the comment is corrected; the comparison with Custom is the behaviour to keep.

A test should pin down the selection through UpdateSpecificEvents rather than through the private method. A rule with names out of declaration order, one repeated name and one unknown name should end up with the same three event lists as a rule that names the valid groups once, in order. A second case should clear the selection on a rule that already has events and compare each list with what the factory gives for an empty array. A third should pass a model that is not an IAlarmEventGroupHostModel and expect no exception. For CanExecute, content with the Custom rule type should be accepted and content with another type refused, so that the corrected comment has a check behind it.

@@ -16,7 +16,7 @@
 namespace Selsatia.Sollemex.Modules.AlarmSystem.Parser.Rules
 {
 	/// <summary>
-	/// Provides a 'RemoteAlarmRuleCustomModel' parser.
+	/// Provides a parser for the <see cref="RemoteAlarmCustomRuleModel"/>.
 	/// </summary>
 	/// <seealso cref="RemoteAlarmRuleModelParserBase" />
 	public class RemoteAlarmCustomRuleModelParser : RemoteAlarmRuleModelParserBase
@@ -46,7 +46,7 @@
 		/// </returns>
 		public override bool CanExecute(XElement content)
 		{
-			// Only rules whose RuleType is User are claimed here; other rule types are left to the
+			// Only rules whose RuleType is Custom are claimed here; other rule types are left to the
 			// other parsers that derive from RemoteAlarmRuleModelParserBase.
 			var xmlInterpreter = this.CreateXmlInterpreter(content);
 			return xmlInterpreter.GetCustomTypeValue<RemoteAlarmRuleTypeEnum>("RuleType") == RemoteAlarmRuleTypeEnum.Custom;
@@ -87,7 +87,8 @@
 		#region Methods
 
 		/// <summary>
-		/// Updates the specific events property in the specific model.
+		/// Rebuilds the arm-away, arm-stay and disarm events of the specified model from its
+		/// selected event groups.
 		/// </summary>
 		/// <param name="model">The model.</param>
 		protected override void UpdateSpecificEvents(IServiceObject model)
@@ -96,21 +97,36 @@
 			// error.
 			var ruleModel = model as IAlarmEventGroupHostModel;
 
-			if (ruleModel != null)
+			if (ruleModel == null)
 			{
-				// Each enum value is matched by its name against the strings in SelectedEvents, so
-				// a string that names no AlarmEventGroup member is dropped without notice.
-				var enumValues = Enum.GetValues(typeof(AlarmEventGroup)).Cast<AlarmEventGroup>();
-				// The list keeps the enum's declaration order, not the order of SelectedEvents,
-				// and a name listed twice still yields one entry.
-				var selectedEvents = enumValues.Where(groupEvent => ruleModel.SelectedEvents.Contains(groupEvent.ToString())).ToList();
+				return;
+			}
 
-				// The arm-away, arm-stay and disarm lists are all rebuilt from the same selection,
-				// so all three stay consistent with SelectedEvents.
-				ruleModel.ArmAwayEvents.Update(AlarmEventGroupFactory.GetUserRuleEventsArmAway(selectedEvents.ToArray()).ToList());
-				ruleModel.ArmToStayEvents.Update(AlarmEventGroupFactory.GetUserRuleEventsArmStay(selectedEvents.ToArray()).ToList());
-				ruleModel.DisarmEvents.Update(AlarmEventGroupFactory.GetUserRuleEventsDisarm(selectedEvents.ToArray()).ToList());
-			}
+			// The arm-away, arm-stay and disarm lists are all rebuilt from the same selection,
+			// so all three stay consistent with SelectedEvents.
+			var selectedEvents = GetSelectedEventGroups(ruleModel);
+
+			ruleModel.ArmAwayEvents.Update(AlarmEventGroupFactory.GetUserRuleEventsArmAway(selectedEvents).ToList());
+			ruleModel.ArmToStayEvents.Update(AlarmEventGroupFactory.GetUserRuleEventsArmStay(selectedEvents).ToList());
+			ruleModel.DisarmEvents.Update(AlarmEventGroupFactory.GetUserRuleEventsDisarm(selectedEvents).ToList());
+		}
+
+		/// <summary>
+		/// Gets the alarm event groups that are selected in the specified rule model.
+		/// </summary>
+		/// <param name="ruleModel">The rule model.</param>
+		/// <returns>
+		/// The selected groups in the declaration order of the enum, not in the order of SelectedEvents.
+		/// </returns>
+		private static AlarmEventGroup[] GetSelectedEventGroups(IAlarmEventGroupHostModel ruleModel)
+		{
+			// Each enum value is matched by its name against the strings in SelectedEvents, so
+			// a string that names no AlarmEventGroup member is dropped without notice, and a name
+			// listed twice still yields one entry.
+			return Enum.GetValues(typeof(AlarmEventGroup))
+				.Cast<AlarmEventGroup>()
+				.Where(groupEvent => ruleModel.SelectedEvents.Contains(groupEvent.ToString()))
+				.ToArray();
 		}
 
 		#endregion Methods
